When the preview screen falls back to its empty view, the user is stuck there. A failed download cannot be tried again. A document handed to an external app cannot be opened a second time, and after a restore it is never opened at all. An attachment with a file path that fails to render does not even reach the empty view. The preview should offer views a bindable way to load or open the attachment again, and say when that is possible. A rendering failure should always show the empty view, and a failed external hand-off should be reported once, not twice.

The preview has three ways to end up with nothing on screen, and none of them has a way back. The download started from Initialize can fail, the attachment can go to an external app, or the view can report that it could not render what it was given. In each case the only thing left for the user is to close the screen and enter it again. I want one recovery action that picks the right step for the state the screen is in.

The rendering failure is the odd one, because it often does not reach the empty view at all. The error command sets ExpensesAttachment.File to null and then asks for a new view decision. That decision shows the empty view only when both File and FilePath are null, or when the file went outside. The existing comment in the error command admits the gap: dropping the bytes works unless FilePath is still set.

Take an image whose FilePath is "/cache/receipt.jpg" and whose content is damaged. Under the present lines the error command clears File, the path is still non-null, and the decision sets ShowWebView to true and ShowEmptyView to false. The user gets an error toast over a web view that has just failed. With an explicit record of the failure, the same input gives ShowWebView false and ShowEmptyView true, whatever the attachment holds.

I could clear FilePath next to File in the error command and leave the decision alone. That would throw away the only source for an attachment that has no document ID and therefore cannot be downloaded. A separate boolean, _showingAttachmentFailed, says what actually happened and leaves the data intact, so a retry still has something to work with. It also means the error command no longer dereferences ExpensesAttachment, which today would throw if the attachment were null.

The recovery itself splits on two questions. If the document was handed to an external app and its content is still at hand, opening it again needs no network, so I reuse what is there. If there is no document ID, the local content is the only option and I resolve it again. In every other case I download afresh, because a file that failed to render in the app is exactly the one I should not trust.

Initialize already holds the download steps: raise the loader, hide the empty view, clear path and bytes, call the service with its two callbacks. I move those into DownloadAttachmentAsync and let both Initialize and the recovery call it. The long condition in front of them becomes HasLocalContent, with the same meaning: bytes are present, or a non-empty path points to an existing file. For a fresh navigation nothing changes, and the two view models that navigate here with an ExpensesPreviewNavigationParameter need no adjustment.

Restores need care. The flag _reloadedFromBundle exists so that a restored screen does not launch the external app by itself, and that is right. But it also means that a restored "application/msword" attachment downloads its bytes, skips Launcher.OpenAsync and leaves the empty view up. An explicit request from the user is different from an automatic launch, so the recovery clears the flag first. The same attachment then opens when asked, while an untouched restored screen stays quiet as it does now.

Views need to know when to offer the action, so I add CanReloadAttachment beside ReloadAttachmentCommand. It is true when the empty view is up, no loader is running, and there is either a document ID or local content. I compute it rather than store it, and raise its change from the setters of ShowEmptyView and ShowBlockingLoader. Both are necessary: during a download of an external document the empty view can come up while the loader still runs, and the answer only turns true when the loader goes away.

Double taps are a real concern here. Every read of a command property builds a new MvxAsyncCommand, so any protection against overlapping runs inside one command instance does not carry over to the next read. I keep a small field, _isReloadingAttachment, set for the duration of the handler and released in a finally block. A running download is covered as well, since the loader makes CanReloadAttachment false and the handler checks it before doing anything.

Before resolving again I set FilePathAttachmentToShow and FileBytesAttachmentToShow to null. A fresh download probably yields the same cache path as before, and a view that compares old and new values might ignore it. Both properties start out as null, so views should already cope with that value. When local content is reused I also drop a path whose file has vanished, so that bytes still in memory are used in its place.

The external hand-off has its own flaw that matters once retries exist. If the cache file cannot be written, the code starts the in-app error command and then, because filePath is still empty, sends the external error event and shows the toast itself. One failure yields two toasts and two analytics events, one of them the in-app event for a file that was never meant for the app. It also discards the bytes, so there would be nothing left to retry with.

I pull the path lookup into GetFilePathForExternalAppAsync, which returns an empty string when the cache file is not there. The existing check for an empty path then does all the reporting: one _analyticsOpenFileExternalError and one toast. For a cache write that returns an empty path, the count goes from two toasts to one, and the bytes survive for the next try. I considered recording the cache path on the attachment so that reopening skips the write, but a restored document would then pick the web view at first, until the hand-off is noticed. Writing the cache file again is the cheaper price.

Some things remain to be checked. A fresh download only helps a damaged cached file if StoreFileInCacheAsync overwrites an existing file of the same name, which it probably does. The platform views still need a control bound to the new members, and its label belongs with them. I add no text key here, since a key without a translation would be worse than none.

Tests should pin the states and not the mechanics. An attachment with a path that reports a rendering error ends with ShowEmptyView true and CanReloadAttachment true if it has a document ID. A failed download followed by a reload calls the service a second time, and a second reload while the loader is up does not. With no document ID and no local content the answer is false. A failed cache write for an external type shows exactly one toast, and a restored external document does not launch until the reload is requested.

@@ -76,9 +76,20 @@
         private bool _showUsingExternalApp;
         /// <summary>
         /// Set at the very start of ReloadFromBundle, even for an empty bundle, so a restored
-        /// screen does not launch the external app a second time.
+        /// screen does not launch the external app a second time. An explicit reload by the user
+        /// clears it, because that launch is asked for.
         /// </summary>
         private bool _reloadedFromBundle;
+        /// <summary>
+        /// Set when the view reports that it could not show the attachment, and cleared by a
+        /// reload. It keeps the empty view up without discarding the path or the bytes, which may
+        /// be the only source left to try again with.
+        /// </summary>
+        private bool _showingAttachmentFailed;
+        /// <summary>
+        /// True while a reload runs, so a second tap cannot start another one.
+        /// </summary>
+        private bool _isReloadingAttachment;
 
         private string _screenTitle;
         /// <summary>
@@ -100,7 +111,8 @@
 
         private bool _showBlockingLoader;
         /// <summary>
-        /// True only between starting the download in Initialize and one of its callbacks.
+        /// True only between starting a download, on opening or on reload, and one of its
+        /// callbacks.
         /// </summary>
         public bool ShowBlockingLoader
         {
@@ -112,14 +124,15 @@
             {
                 _showBlockingLoader = value;
                 RaisePropertyChanged(() => ShowBlockingLoader);
+                RaisePropertyChanged(() => CanReloadAttachment);
             }
         }
 
         private bool _showEmptyView;
         /// <summary>
         /// ShowEmptyView and ShowWebView are set as an opposite pair by
-        /// DecideWhichContentViewToShow; only Initialize sets ShowEmptyView alone, hiding it while
-        /// a download runs.
+        /// DecideWhichContentViewToShow; only DownloadAttachmentAsync sets ShowEmptyView alone,
+        /// hiding it while a download runs.
         /// </summary>
         public bool ShowEmptyView
         {
@@ -131,6 +144,25 @@
             {
                 _showEmptyView = value;
                 RaisePropertyChanged(() => ShowEmptyView);
+                RaisePropertyChanged(() => CanReloadAttachment);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view when to offer ReloadAttachmentCommand: the empty view is up, nothing is
+        /// being downloaded, and there is a document to download or local content to use again.
+        /// Derived on each read; the ShowEmptyView and ShowBlockingLoader setters announce it.
+        /// </summary>
+        public bool CanReloadAttachment
+        {
+            get
+            {
+                if (!ShowEmptyView || ShowBlockingLoader || ExpensesAttachment == null)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(ExpensesAttachment.DocumentId) || HasLocalContent();
             }
         }
 
@@ -242,6 +274,12 @@
         public IMvxAsyncCommand ErrorOccuredWhileShowingAttachmentCommand => new MvxAsyncCommand(ErrorOccuredWhileShowingAttachmentCommandAsync);
 
         public IMvxAsyncCommand AttachmentLoadedCorrectCommand => new MvxAsyncCommand(AttachmentLoadedCorrectCommandAsync);
+
+        /// <summary>
+        /// Recovers from the empty view: opens an external document again, or loads the attachment
+        /// once more. Does nothing while CanReloadAttachment is false.
+        /// </summary>
+        public IMvxAsyncCommand ReloadAttachmentCommand => new MvxAsyncCommand(ExecuteReloadAttachmentCommandAsync);
 
         public ExpensesPreviewViewModel(IExpensesService expensesService,
             IAppToastService appToastService,
@@ -357,23 +395,102 @@
             {
                 await _appToastService.ShowToast(_generalErrorText, AnalyticsComponentName, ToastState.Error);
             }
-            else if (ExpensesAttachment.File == null && (string.IsNullOrEmpty(ExpensesAttachment.FilePath) || !File.Exists(ExpensesAttachment.FilePath)))
-            {
-                ShowBlockingLoader = true;
-                ShowEmptyView = false;
-                // Clears a stale path so the view choice and the later resolution do not reuse it.
+            else if (!HasLocalContent())
+            {
+                await DownloadAttachmentAsync();
+            }
+            else
+            {
+                await SetFilePathOrFileBytesAsync();
+            }
+
+            await base.Initialize();
+        }
+
+        /// <summary>
+        /// True when the attachment can be shown or opened without a download: it has bytes, or a
+        /// path to a file that still exists.
+        /// </summary>
+        private bool HasLocalContent()
+        {
+            if (ExpensesAttachment == null)
+            {
+                return false;
+            }
+
+            return ExpensesAttachment.File != null ||
+                (!string.IsNullOrEmpty(ExpensesAttachment.FilePath) && File.Exists(ExpensesAttachment.FilePath));
+        }
+
+        /// <summary>
+        /// Drops whatever the attachment holds locally and fetches its bytes from the service.
+        /// </summary>
+        private async Task DownloadAttachmentAsync()
+        {
+            ShowBlockingLoader = true;
+            ShowEmptyView = false;
+            // Clears a stale path so the view choice and the later resolution do not reuse it.
+            ExpensesAttachment.FilePath = null;
+            ExpensesAttachment.File = null;
+            // Completion is reported only through the two callbacks, which hide the loader and
+            // choose the view again.
+            await _expensesService.GetAttachmentDataAsync(ExpensesAttachment.DocumentId, OnRetrieveAttachmentSuccess, OnRetrieveAttachmentFailed);
+        }
+
+        private async Task ExecuteReloadAttachmentCommandAsync()
+        {
+            // Each read of the command property builds a new command, so overlapping taps have to
+            // be stopped here.
+            if (_isReloadingAttachment || !CanReloadAttachment)
+            {
+                return;
+            }
+
+            _isReloadingAttachment = true;
+
+            try
+            {
+                // The user asks for the attachment, so a launch after a restore is wanted now.
+                _reloadedFromBundle = false;
+                _showingAttachmentFailed = false;
+
+                // The next path can equal the previous one; going through null makes sure the view
+                // sees a change.
+                FilePathAttachmentToShow = null;
+                FileBytesAttachmentToShow = null;
+
+                // An external document is opened again from what is at hand, and without a document
+                // ID local content is the only source. Anything else failed to load or to render,
+                // so it is fetched afresh.
+                if (string.IsNullOrEmpty(ExpensesAttachment.DocumentId) || (_showUsingExternalApp && HasLocalContent()))
+                {
+                    await ReuseLocalContentAsync();
+                }
+                else
+                {
+                    await DownloadAttachmentAsync();
+                }
+            }
+            finally
+            {
+                _isReloadingAttachment = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the attachment again from its existing path or bytes.
+        /// </summary>
+        private async Task ReuseLocalContentAsync()
+        {
+            // A path is preferred over bytes during resolution, so one whose file is gone would
+            // hide bytes that are still usable.
+            if (!string.IsNullOrEmpty(ExpensesAttachment.FilePath) && !File.Exists(ExpensesAttachment.FilePath))
+            {
                 ExpensesAttachment.FilePath = null;
-                ExpensesAttachment.File = null;
-                // Completion is reported only through the two callbacks, which hide the loader and
-                // choose the view again.
-                await _expensesService.GetAttachmentDataAsync(ExpensesAttachment.DocumentId, OnRetrieveAttachmentSuccess, OnRetrieveAttachmentFailed);
-            }
-            else
-            {
-                await SetFilePathOrFileBytesAsync();
-            }
-
-            await base.Initialize();
+            }
+
+            await SetFilePathOrFileBytesAsync();
+            DecideWhichContentViewToShow();
         }
 
         private async Task OnRetrieveAttachmentSuccess(byte[] attachmentInBytes)
@@ -464,9 +581,9 @@
         private async Task ErrorOccuredWhileShowingAttachmentCommandAsync()
         {
             AnalyticsService.Send(_analyticsShowAttachmentInAppError);
-            // Dropping the bytes makes the next view decision show the empty view, unless FilePath
-            // is still set.
-            ExpensesAttachment.File = null;
+            // Makes the next view decision show the empty view, whether the attachment came as a
+            // path or as bytes. Both are kept, so a reload can still use them.
+            _showingAttachmentFailed = true;
             ShowBlockingLoader = false;
             DecideWhichContentViewToShow();
             await _appToastService.ShowToast(_generalErrorText, AnalyticsComponentName, ToastState.Error);
@@ -476,10 +593,13 @@
         {
             InvokeOnMainThread(() =>
             {
-                // Empty view when there is nothing to show or the file went to an external app.
-                // For example, an attachment with only FilePath set and no external hand-off gets
-                // the web view.
-                if (ExpensesAttachment == null || (ExpensesAttachment.File == null && ExpensesAttachment.FilePath == null) || _showUsingExternalApp)
+                // Empty view when there is nothing to show, the file went to an external app or
+                // the view failed to render it. For example, an attachment with only FilePath set,
+                // no external hand-off and no reported failure gets the web view.
+                if (ExpensesAttachment == null ||
+                    (ExpensesAttachment.File == null && ExpensesAttachment.FilePath == null) ||
+                    _showUsingExternalApp ||
+                    _showingAttachmentFailed)
                 {
                     ShowWebView = false;
                     ShowEmptyView = true;
@@ -593,6 +713,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the attachment's own path, or that of a cache file written from its bytes. An
+        /// empty string means the cache file could not be stored; the caller reports that.
+        /// </summary>
+        private async Task<string> GetFilePathForExternalAppAsync()
+        {
+            if (!string.IsNullOrEmpty(ExpensesAttachment.FilePath))
+            {
+                return ExpensesAttachment.FilePath;
+            }
+
+            var pathToCacheFile = await ExpensesAttachmentCacheUtils.StoreFileInCacheAsync(ExpensesAttachment.File, ExpensesAttachment.FileName);
+            if (!string.IsNullOrEmpty(pathToCacheFile) && File.Exists(pathToCacheFile))
+            {
+                return pathToCacheFile;
+            }
+
+            return string.Empty;
+        }
+
         private async Task StoreFileAndOpenUsingExternalAppAsync()
         {
             // Needs either a path or bytes; otherwise it returns without a toast.
@@ -608,25 +748,7 @@
 
             try
             {
-                var filePath = string.Empty;
-                if (!string.IsNullOrEmpty(ExpensesAttachment.FilePath))
-                {
-                    filePath = ExpensesAttachment.FilePath;
-                }
-                else
-                {
-                    var pathToCacheFile = await ExpensesAttachmentCacheUtils.StoreFileInCacheAsync(ExpensesAttachment.File, ExpensesAttachment.FileName);
-                    if (!string.IsNullOrEmpty(pathToCacheFile) && File.Exists(pathToCacheFile))
-                    {
-                        filePath = pathToCacheFile;
-                    }
-                    else
-                    {
-                        // The error command is only started here; filePath stays empty, so the
-                        // check below also sends the external-error event and shows a toast.
-                        ErrorOccuredWhileShowingAttachmentCommand?.Execute(null);
-                    }
-                }
+                var filePath = await GetFilePathForExternalAppAsync();
 
                 if (string.IsNullOrEmpty(filePath))
                 {
@@ -635,8 +757,8 @@
                     return;
                 }
 
-                // After a restore the file is not opened again, and the screen keeps showing the
-                // empty view.
+                // After a restore the file is not opened by itself; the screen keeps showing the
+                // empty view until the user asks for a reload, which clears the flag.
                 if (!_reloadedFromBundle)
                 {
                     await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(filePath) });
